The selection highlight has one hard-coded fill colour and covers exactly the selected element's bounds. A perfectly horizontal or vertical line, or a single point, therefore gets a highlight without any area, and users cannot see that it is selected. Make colour, margin around the element and smallest highlight size adjustable per policy, also while an element is selected. Negative or NaN sizes should be rejected. By default keep today's colour and no margin, but never let the highlight be thinner than 4 absolute units. A highlight that has been taken down must stop reacting to validation.

The highlight's geometry today is a pure copy of the host's geometry. UpdateSelection takes a rectangle, moves it to absolute coordinates with HostFigure.TranslateToAbsolute, moves it on into the selection figure's space with TranslateToRelative, and that is all that happens to it on the way. Whatever width and height the element has, the highlight has too, apart from whatever scaling the translations apply.

That is fine for boxes and poor for flat shapes. This policy is the one GeometricElementEditPart installs for its selection feedback role, so lines and points are probably among the things it has to mark. A horizontal line has a height of zero, and a filled rectangle of zero height paints nothing useful. The selection works, but the user gets no sign of it.

The second limit is the colour. CreateSelectionFigure writes Color.FromArgb(128, 234, 192, 44) straight into the new RectangleFigure, and the method is not virtual. A diagram whose own elements are yellowish has no simple way to ask for another fill, and a subclass would have to swap the whole figure to get one.

I want three settings on the policy: the fill colour, a margin on every side, and a minimum extent. They belong here, because this class both builds the figure and computes its bounds. Making CreateSelectionFigure virtual would be the smaller step, but it would solve only the colour, would demand a subclass for each shade, and would leave the flat-element problem where it is.

The growth has to happen between the two translations. If I enlarged the rectangle in the host's own coordinates, any scaling between host and absolute space would scale the minimum as well, so a zoomed-out view could shrink the highlight back to almost nothing. Growing it after TranslateToAbsolute keeps the 4 units stable in absolute terms, which is probably what corresponds to the screen. The existing comment describes the two conversions as following directly on each other, so it needs an extra sentence about the step in between.

For each axis the new size is the larger of the original size plus twice the margin and the minimum extent. The rectangle then moves back by half of the growth, so it stays centred on the element. Growing only to the right and downwards would be shorter, but a line would then sit on the edge of its highlight instead of in the middle. Margin and minimum are alternatives on an axis, not a sum: once the margin alone makes the highlight thick enough, the minimum adds nothing.

Take a line whose absolute bounds are X 10, Y 20, width 100, height 0. The present lines hand exactly that on, with height 0. With the defaults the new lines keep X 10 and width 100, because 100 is above 4, and turn the vertical axis into Y 18 and height 4. With a margin of 3 the same line becomes X 7, Y 17, width 106, height 6; here the margin already exceeds the minimum.

An ordinary element shows the opposite case. Absolute bounds of X 10, Y 20, width 100, height 50 pass through both versions unchanged under the defaults, because neither axis is below 4 and the offset is half of zero. So the only visible difference for a policy created with the plain constructor is on an axis thinner than 4 units. An element with entirely empty bounds gets a 4 by 4 marker around its location, which I think is right for a point and acceptable for an element that has no extent yet.

The calculation must start from the host's bounds every time and never from the highlight's current bounds. UpdateSelection runs on validation, so it can run many times for one selection, and anything based on the previous result would make the margin creep outwards. Since the growth sits in a helper that works only on the rectangle it is given, repeated calls with the same host give the same result.

Changing a setting while something is selected should be visible at once. For margin and minimum extent it is enough to call UpdateSelection, since only the bounds depend on them. The colour is different, because it is given to the figure at creation. I prefer to show the selection again, so that a fresh figure is built with the new fill. Assigning the colour to the existing figure would depend on that figure being a RectangleFigure and on the assignment causing a repaint, and I would have to verify both. When no highlight exists, the setters only store the value and the next selection picks it up.

Rebuilding the figure makes an existing flaw in HideSelection more relevant. It calls RemoveFeedback and then clears the field directly, and the comment there admits that the Validating handler stays on the discarded figure. If that old figure is validated again, UpdateSelection still runs and asks for SelectionFigure, which probably creates a new figure on demand that nobody has added as feedback. Each colour change would leave one more such figure behind. Clearing through the SelectionFigure property detaches the handler instead, since bypassing that setter is the very reason the comment gives for the leftover. RemoveFeedback still comes first, so the order of the teardown stays as it is.

Negative values make no sense for either size: a negative margin would pull the highlight inside the element, and a negative minimum would silently mean no minimum. NaN is worse, because it would travel through the arithmetic into the figure's bounds. Both setters therefore throw ArgumentOutOfRangeException before they store anything, so a rejected value leaves the current highlight alone. Zero stays legal for both, and a minimum of 0 together with a margin of 0 gives exactly the present geometry for anyone who prefers it. The exception type and Math.Max need the System namespace, which becomes an additional import.

The call that creates the policy with no arguments keeps compiling, since the new settings all have defaults and no constructor appears. The default colour keeps the same four components, now held in a field, and the remark about why it is semi-transparent moves there with it. UpdateSelection remains protected and virtual; a subclass that replaces it entirely keeps its own bounds and simply does not benefit from margin or minimum unless it calls the base version.

Tests should pin the geometry first: the flat line with and without a margin, a point, and a box that must come out untouched under the defaults. They should then change each setting during a selection and check that the bounds or the fill follow while only one feedback figure remains. A further case should hide the selection, validate the old figure and confirm that no new highlight arises. Finally, -1 and NaN should be refused for both sizes, with the previously stored value still readable afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 using Fenvero.RoSyVision.Core.Controller.EditPolicies;
 using Fenvero.RoSyVision.Core.View;
 using Fenvero.RoSyVision.Core.View.Shapes;
@@ -9,12 +11,22 @@
 
 namespace Fenvero.RoSyVision.Controller.EditPolicies {
     /// <summary>
-    /// EditPolicy for selection of geometric elements. Cares about the rendering.
+    /// EditPolicy for selection of geometric elements. Cares about the rendering. Colour,
+    /// margin and minimum extent of the highlight can be changed at any time, also while the
+    /// host is selected.
     /// </summary>
     public class RectangleSelectionEditPolicy : SelectionEditPolicy {
 
 
         private IFigure selectionFigure;
+
+        // Semi-transparent by default, so the selected element stays visible beneath the
+        // highlight.
+        private SDrawing.Color highlightColor = SDrawing.Color.FromArgb(128, 234, 192, 44);
+
+        private float highlightMargin;
+
+        private float minimumHighlightExtent = 4f;
 
                
         /// <summary>
@@ -48,6 +60,59 @@
 
 
         /// <summary>
+        /// Get or set the fill colour of the highlight.
+        /// </summary>
+        public SDrawing.Color HighlightColor {
+            get { return highlightColor; }
+            set {
+                highlightColor = value;
+
+                // The colour is assigned on creation, so a visible highlight is built anew.
+                if (selectionFigure != null) {
+                    ShowSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the distance (in absolute coordinates) by which the highlight exceeds
+        /// the selected element on each side. Must not be negative.
+        /// </summary>
+        public float HighlightMargin {
+            get { return highlightMargin; }
+            set {
+                if (value < 0f || float.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                highlightMargin = value;
+
+                if (selectionFigure != null) {
+                    UpdateSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the smallest width and height (in absolute coordinates) of the
+        /// highlight. Keeps flat elements visibly selected. Must not be negative.
+        /// </summary>
+        public float MinimumHighlightExtent {
+            get { return minimumHighlightExtent; }
+            set {
+                if (value < 0f || float.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumHighlightExtent = value;
+
+                if (selectionFigure != null) {
+                    UpdateSelection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called, when the selection figure is validated. Updates selection figure's
         /// bounds calling UpdateSelection.
         /// </summary>
@@ -62,9 +127,8 @@
         /// <returns>A basic selection figure.</returns>
         protected IFigure CreateSelectionFigure() {
 
-            // Semi-transparent fill, so the selected element stays visible beneath the highlight.
             var figure = new RectangleFigure {
-                BackgroundColor = SDrawing.Color.FromArgb(128, 234, 192, 44)
+                BackgroundColor = highlightColor
             };
 
 
@@ -73,8 +137,26 @@
         
 
         /// <summary>
+        /// Grows the given bounds around their centre by the margin, at least up to the
+        /// minimum extent.
+        /// </summary>
+        /// <param name="bounds">The element's bounds in absolute coordinates.</param>
+        /// <returns>The highlight's bounds in absolute coordinates.</returns>
+        private SDrawing.RectangleF ExpandBounds(SDrawing.RectangleF bounds) {
+            float width = Math.Max(bounds.Width + 2 * highlightMargin, minimumHighlightExtent);
+            float height = Math.Max(bounds.Height + 2 * highlightMargin, minimumHighlightExtent);
+
+            return new SDrawing.RectangleF(
+                bounds.X - (width - bounds.Width) / 2,
+                bounds.Y - (height - bounds.Height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Calculates the bounds of the selection rectangle (in feedback layer) and sets
-        /// the bounds of the selection figure accordingly.
+        /// the bounds of the selection figure accordingly. Margin and minimum extent of the
+        /// highlight are taken into account.
         /// </summary>
         protected virtual void UpdateSelection() {
             IFigure selection = SelectionFigure;
@@ -96,7 +178,9 @@
             // Bounds are converted from the host figure's coordinates to absolute ones and then
             // into the selection figure's coordinate space, since the feedback layer has its own
             // coordinates.
+            // In between they are expanded, so margin and minimum extent are absolute sizes.
             bounds = HostFigure.TranslateToAbsolute(bounds);
+            bounds = ExpandBounds(bounds);
             bounds = selection.TranslateToRelative(bounds);
 
             selection.Bounds = bounds;
@@ -119,9 +203,9 @@
             }
 
             RemoveFeedback(selectionFigure);
-            // The field is cleared directly, bypassing the setter, so the Validating handler stays
-            // attached to the discarded figure.
-            selectionFigure = null;
+            // Goes through the setter so the Validating handler is detached from the discarded
+            // figure.
+            SelectionFigure = null;
         }
     }
 }
